The mapping behind the recent vitals grid is harder to change and does more work than it should. The seven core vitals are spelled out twice, once for their row names and once for their position, so adding or reordering one means keeping two long chains in step by hand. Every cell also searches the whole set of recorded values, and every row sorts the same columns again. Each core vital should be described in one place, and shared work should be done once per grid. Names, ordering, values and the public signature must stay as they are.

The grid has one row per observation item and one cell per column within each row. I look at two things here: how a row learns its name and position, and how a cell finds its value. Both give correct results today, but each repeats itself in a way that gets worse as vitals, visits or values are added.

The first repetition is in the source. GetVitalRowName walks an if/else chain over seven SystemGuid members and assigns "Weight", "Height", "BMI", "Temp", "RR", "HR" or "BP". ObservationCustomItemDislayOrder walks the same seven members in the same sequence and assigns 1 to 7. Nothing ties the two chains together. If someone adds an eighth core vital to the naming chain only, it gets a proper name but sorts among the custom items, and the compiler has no opinion about it.

The second repetition is at run time. GetObservationValueForCell runs FirstOrDefault over every value in the grid, testing both the item and the order, and it does so once per cell. An empty cell is the worst case, because the search has to reach the end before it can answer null. Vitals grids probably have many empty cells, since a visit rarely records every item.

The third is smaller. MapVitalRow builds the cells and then sorts them by the column's ObservationDateTime, newest first. The sort key belongs to the column and has nothing to do with the row, so every row repeats an identical sort and arrives at the same sequence.

For the core vitals I want a single static table whose entries hold the item's identifier, its row name and its position. MapVitalRow finds the entry once and hands it to both helpers, so the name and the position of a row always come from the same entry. A null entry means the item is not a core vital, and each helper falls through to its existing rule for custom items.

I considered a dictionary keyed by identifier for that table and decided against it. The present chains take the first branch that matches, whereas a dictionary initializer throws if two keys happen to be equal, and in a static field that would surface as a type initialization failure. An array searched with FirstOrDefault keeps the first-match rule and needs no such assumption. With seven entries and one search per row, speed is no argument either way. I write the position explicitly instead of deriving it from the array index, so rearranging the entries cannot silently move rows.

For the values I group them once by ObservationItemUid with ToLookup and give each row only its own group. The cell then only has to match on the order. A lookup suits this better than a dictionary keyed on item and order together: it keeps elements in their source order within a group, so when two values share an item and an order the earlier one still wins, and asking for an item with no values yields an empty sequence instead of an exception. It also leaves the comparison between ObservationOrderUid and the column's ObservationOrderId exactly as it is written now.

For the sort, I order the columns once before any row is built and pass that ordered list down. OrderByDescending is stable, so two columns with the same date and time keep their relative order from the incoming list, just as their cells do today. What I must not do is sort the list that goes into the result's Columns property. It follows the incoming orders today, and a consumer may rely on that, so the ordered list is a separate one used only for the cells.

The minmaxIndex parameter is another leftover in this path. MapVitalRow takes it only to pass it to MapVitalCell, which never reads it; the range flag comes from calling TestAgainstRange on the value itself. I drop it from the private methods. The public method has to keep its index parameter, because PatientVitalsService passes a new ObjectIndex<VitalMinMax> built on the context, and creating that index may well matter to the range check. I only document that the mapping does not read it.

Take a grid with 3 orders, 10 items and 40 values. Today there are 30 cells, each searching the 40 values from the start, so an empty cell alone costs 40 comparisons. Under the new code the 40 values are grouped once, and a cell for an item with 3 values looks at 3 at most. An item with no values gets an empty group, all its cells come out with a null Value, and HasObservationValues is false, as now.

For the names and positions, take the item whose identifier is SystemGuid.Vital_BMI. Today the third branch of each chain gives "BMI" and 3; the table entry gives the same pair from one search. A custom item with an empty LabelText, the Name "Pain" and a stored order of 5 gives "Pain" and 105 both before and after. Without a stored order it gets 100, and with neither label nor name it reads "unknown". The 100 appears twice in the present method, so I give it a name, which also makes it clear that the fallback and the offset are meant to be the same number.

One difference in timing is worth knowing. The values are now enumerated once, before any row is built, where today they are enumerated again for each cell. If the sequence is lazy, that is an improvement. A null sequence of values would now fail even when there are no rows or no columns, whereas today it fails only once a cell is mapped. I don't regard null as a legitimate argument here, so I add no special case for it. The table also reads the SystemGuid members once, when the class initializes; they are probably fixed identifiers, which is what makes that safe.

The comments need to move with the logic. The explanation of newest-first cells belongs beside the single sort, and the note about the first match winning has to say that the values it receives are already limited to the row's item. The remark about ties at 100 still holds, because rows are still sorted by OrderBy over the incoming items.

Tests should pin the output, since the point is that it does not move. I would check all seven core names and positions, a custom item with and without a stored order, and the fallback from label to name to "unknown". For the grid, I would pass orders out of date sequence and assert that Columns keeps the incoming order while every row's cells run newest first, including two orders with an equal date and time. A last case should give two values the same item and order and assert that the earlier one is shown.

@@ -16,23 +16,48 @@
     public static class PatientVitalsMapper
     {
         /// <summary>
+        /// Display order of an item that is not a core vital and has no stored order; a stored order is added to it
+        /// </summary>
+        private const int CustomVitalDisplayOrder = 100;
+
+        /// <summary>
+        /// The core vitals with their fixed row name and display order. The first entry that matches an item wins.
+        /// </summary>
+        private static readonly CoreVital[] CoreVitals =
+        {
+            new CoreVital(SystemGuid.Vital_MetricWeight, "Weight", 1),
+            new CoreVital(SystemGuid.Vital_MetricHeight, "Height", 2),
+            new CoreVital(SystemGuid.Vital_BMI, "BMI", 3),
+            new CoreVital(SystemGuid.Vital_MetricTemp, "Temp", 4),
+            new CoreVital(SystemGuid.Vital_RR, "RR", 5),
+            new CoreVital(SystemGuid.Vital_HR_Value_Sitting, "HR", 6),
+            new CoreVital(SystemGuid.Vital_MetricBloodPressure1, "BP", 7),
+        };
+
+        /// <summary>
         /// Map the selected entity fields into a Recent Patient Vitals Dto
         /// </summary>
         /// <param name="obsDefaultSetting"></param>
         /// <param name="obsOrders"></param>
         /// <param name="obsItems"></param>
         /// <param name="obsValues"></param>
-        /// <param name="index"></param>
+        /// <param name="index">Min/max index supplied by the caller; the mapping itself does not read it</param>
         /// <returns>Result Dtos</returns>
         public static AppService.Core.Models.Patients.Results.RecentPatientVitalsDto MapRecentPatientVitalsDto(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<ObservationOrder> obsOrders, IEnumerable<ViewObservationItem> obsItems, IEnumerable<ObservationValue> obsValues, ObjectIndex<VitalMinMax> index)
         {
             // Only orders that are neither deleted nor detached become columns, so a value
             // recorded against a dropped order never appears in any row.
             List<VitalColumn> columns = obsOrders.Where(e => !e.IsDelete && !e.IsDetached).Select(e => MapVitalColumn(e)).ToList();
+            // Cells run newest first by observation time, independent of the order of the incoming
+            // orders. The sequence is settled once and shared by every row, so all rows line up;
+            // the Columns of the result keep the incoming order.
+            List<VitalColumn> cellColumns = columns.OrderByDescending(e => e.ObservationDateTime).ToList();
+            // Values are grouped by item once; each group keeps the incoming order of its values.
+            ILookup<Guid, ObservationValue> valuesByItem = obsValues.ToLookup(e => e.ObservationItemUid);
             // Every observation item yields a row even when it has no value in any column;
             // HasObservationValues lets the caller hide those rows. Rows sort by the derived
             // display order, so the seven core vitals come first.
-            List<VitalRow> vitalRows = obsItems.Select(e => MapVitalRow(obsDefaultSetting, columns, obsValues, index, e)).OrderBy(e => e.DisplayOrder).ToList();
+            List<VitalRow> vitalRows = obsItems.Select(e => MapVitalRow(obsDefaultSetting, cellColumns, valuesByItem[e.ObservationItemUid], e)).OrderBy(e => e.DisplayOrder).ToList();
 
             return new AppService.Core.Models.Patients.Results.RecentPatientVitalsDto()
             {
@@ -61,21 +86,21 @@
         /// </summary>
         /// <param name="obsDefaultSetting"></param>
         /// <param name="columns"></param>
-        /// <param name="observationValues"></param>
-        /// <param name="minmaxIndex"></param>
+        /// <param name="itemValues">The values recorded for obsItem only</param>
         /// <param name="obsItem"></param>
         /// <returns>Vital Row Dto</returns>
-        private static VitalRow MapVitalRow(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<VitalColumn> columns, IEnumerable<ObservationValue> observationValues, ObjectIndex<VitalMinMax> minmaxIndex, ViewObservationItem obsItem)
-        {
-            // Cells are ordered newest first by observation time, independent of the order of the
-            // incoming orders, so each row's cells line up with the same column sequence.
-            List<VitalObservation> observations = columns.Select(e => MapVitalCell(obsDefaultSetting, observationValues, obsItem, minmaxIndex, e)).OrderByDescending(e => e.Column.ObservationDateTime).ToList();
+        private static VitalRow MapVitalRow(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<VitalColumn> columns, IEnumerable<ObservationValue> itemValues, ViewObservationItem obsItem)
+        {
+            // The cells follow the sequence of the given columns.
+            List<VitalObservation> observations = columns.Select(e => MapVitalCell(obsDefaultSetting, itemValues, e)).ToList();
+            // Null when the item is not one of the core vitals.
+            CoreVital coreVital = CoreVitals.FirstOrDefault(e => e.ObservationItemUid == obsItem.ObservationItemUid);
 
             return new VitalRow
             {
                 ObservationItemId = obsItem.ObservationItemUid,
-                Name = GetVitalRowName(obsItem),
-                DisplayOrder = ObservationCustomItemDislayOrder(obsItem),
+                Name = GetVitalRowName(obsItem, coreVital),
+                DisplayOrder = ObservationCustomItemDislayOrder(obsItem, coreVital),
                 Observations = observations,
                 HasObservationValues = observations.Any(e => !string.IsNullOrWhiteSpace(e.Value)),
             };
@@ -85,14 +110,12 @@
         /// Take the Selected Entity Fields and Map the Vital Cell 
         /// </summary>
         /// <param name="obsDefaultSetting"></param>
-        /// <param name="obsValues"></param>
-        /// <param name="obsItem"></param>
-        /// <param name="minmaxIndex"></param>
+        /// <param name="itemValues">The values recorded for the row's item only</param>
         /// <param name="column"></param>
         /// <returns>VitalObservation Dto</returns>
-        private static VitalObservation MapVitalCell(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<ObservationValue> obsValues, ViewObservationItem obsItem, ObjectIndex<VitalMinMax> minmaxIndex,  VitalColumn column)
-        {
-            ObservationValue obsValue = GetObservationValueForCell(obsValues, obsItem, column);
+        private static VitalObservation MapVitalCell(ListObservationDefaultSetting obsDefaultSetting, IEnumerable<ObservationValue> itemValues, VitalColumn column)
+        {
+            ObservationValue obsValue = GetObservationValueForCell(itemValues, column);
 
             // With no default setting the value is formatted as non-metric; the units follow the
             // entry mode.
@@ -110,15 +133,14 @@
         /// <summary>
         /// Match and Return Value For Cell
         /// </summary>
-        /// <param name="obsValues"></param>
-        /// <param name="obsItem"></param>
+        /// <param name="itemValues">The values recorded for the row's item only</param>
         /// <param name="column"></param>
         /// <returns>ObservationValue</returns>
-        private static ObservationValue GetObservationValueForCell(IEnumerable<ObservationValue> obsValues, ViewObservationItem obsItem, VitalColumn column)
-        {
-            // The first match wins if several values share the same item and order; null means the
-            // cell is empty.
-            return obsValues.FirstOrDefault(ov => ov.ObservationItemUid == obsItem.ObservationItemUid && ov.ObservationOrderUid == column.ObservationOrderId);
+        private static ObservationValue GetObservationValueForCell(IEnumerable<ObservationValue> itemValues, VitalColumn column)
+        {
+            // The values already belong to the row's item, so only the order is left to match. The
+            // first match wins if several values share the same order; null means the cell is empty.
+            return itemValues.FirstOrDefault(ov => ov.ObservationOrderUid == column.ObservationOrderId);
         }
 
         /// <summary>
@@ -142,98 +164,56 @@
         }
 
         /// <summary>
-        /// Set Vital Row Name if a default vital i.e Weight, Height, BMI, Temp, RR, HR, BP else if LabelText isn't empty then set vitalRowName to LabelText, if that is empty too, use Name or "unknown"
+        /// Get the fixed name of a core vital, else LabelText if it isn't empty, and if that is empty too, use Name or "unknown"
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="coreVital">The core vital matching the item, or null if there is none</param>
         /// <returns>VitalRowName</returns>     
-        private static string GetVitalRowName(ViewObservationItem item)
-        {
-            string vitalRowName;
-            if (item.ObservationItemUid == SystemGuid.Vital_MetricWeight)
-            {
-                vitalRowName = "Weight";
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_MetricHeight)
-            {
-                vitalRowName = "Height";
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_BMI)
-            {
-                vitalRowName = "BMI";
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_MetricTemp)
-            {
-                vitalRowName = "Temp";
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_RR)
-            {
-                vitalRowName = "RR";
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_HR_Value_Sitting)
-            {
-                vitalRowName = "HR";
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_MetricBloodPressure1)
-            {
-                vitalRowName = "BP";
-            }
-            else
-            {
-                // LabelText takes precedence over Name; when both are null or empty the row reads
-                // "unknown".
-                vitalRowName = string.IsNullOrEmpty(item.LabelText) ? (!string.IsNullOrEmpty(item.Name) ? item.Name : "unknown") : item.LabelText;
-            }
-            return vitalRowName;
+        private static string GetVitalRowName(ViewObservationItem item, CoreVital coreVital)
+        {
+            if (coreVital != null)
+            {
+                return coreVital.Name;
+            }
+            // LabelText takes precedence over Name; when both are null or empty the row reads
+            // "unknown".
+            return string.IsNullOrEmpty(item.LabelText) ? (!string.IsNullOrEmpty(item.Name) ? item.Name : "unknown") : item.LabelText;
         }
 
         /// <summary>
         /// Set a new Display Order if the ViewObservationItem is default vital  i.e Weight, Height, BMI, Temp, RR, HR, BP else if ViewObservationItem item has a display order then return a newDisplayOrder, if none of these conditions are meet then return 100
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="coreVital">The core vital matching the item, or null if there is none</param>
         /// <returns>Display Order</returns>
-        private static int ObservationCustomItemDislayOrder(ViewObservationItem item)
-        {
-            //setting the display order for the core fields 
-            int displayOrder = 0;
-            if (item.ObservationItemUid == SystemGuid.Vital_MetricWeight)
-            {
-                displayOrder = 1;
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_MetricHeight)
-            {
-                displayOrder = 2;
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_BMI)
-            {
-                displayOrder = 3;
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_MetricTemp)
-            {
-                displayOrder = 4;
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_RR)
-            {
-                displayOrder = 5;
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_HR_Value_Sitting)
-            {
-                displayOrder = 6;
-            }
-            else if (item.ObservationItemUid == SystemGuid.Vital_MetricBloodPressure1)
-            {
-                displayOrder = 7;
-            }
-            else if (item.DisplayOrderNull.HasValue)
-            {
-                displayOrder = item.DisplayOrder + 100;
-            }
-            else
-            {
-                // Items without a stored order get 100, which ties with a custom item whose stored
-                // order is 0, and their relative order follows the input since OrderBy is stable.
-                displayOrder = 100;
-            }
-            return displayOrder;
+        private static int ObservationCustomItemDislayOrder(ViewObservationItem item, CoreVital coreVital)
+        {
+            if (coreVital != null)
+            {
+                return coreVital.DisplayOrder;
+            }
+            // Items without a stored order get 100, which ties with a custom item whose stored
+            // order is 0, and their relative order follows the input since OrderBy is stable.
+            return item.DisplayOrderNull.HasValue ? item.DisplayOrder + CustomVitalDisplayOrder : CustomVitalDisplayOrder;
+        }
+
+        /// <summary>
+        /// A vital with a fixed row name and a fixed place at the top of the grid
+        /// </summary>
+        private sealed class CoreVital
+        {
+            public CoreVital(Guid observationItemUid, string name, int displayOrder)
+            {
+                ObservationItemUid = observationItemUid;
+                Name = name;
+                DisplayOrder = displayOrder;
+            }
+
+            public Guid ObservationItemUid { get; }
+
+            public string Name { get; }
+
+            public int DisplayOrder { get; }
         }
     }
 }
